The sequence markup extension can only count upwards. A negative Step never works: going from 10 down to 0 gives an empty list, and going from 0 up to 10 with a negative step never ends. Likewise, a start above EndValue with no Step silently gives an empty list, and a zero step also never ends. XAML authors should be able to write descending sequences, for example a countdown or a reversed range, either by giving a negative Step or by setting EndValue below InitialValue. A zero step should give null, the same as other unusable input, instead of hanging the UI thread.

Today ProvideValue turns InitialValue and Step into doubles, and Step falls back to 1.0 when it is missing. It then works out the end, which is EndValue if that is set and otherwise cur + dStep*Count. The loop runs while cur <= end and adds dStep each time. That comparison assumes the sequence goes upwards. A negative step breaks it in two ways. If the start already lies above the end, the first test fails and the result is an empty ArrayList. If the start lies at or below the end, cur only moves further away from the end, so cur <= end stays true forever. A zero step hangs in the same way. None of these cases produces a usable sequence, so descending ranges cannot be expressed at all.

The direction of travel should come from the sign of the step. With dStep < 0 the loop runs while cur >= end, and otherwise it keeps today's cur <= end. I test dStep < 0 rather than dStep > 0 on purpose. A step that converts to NaN then keeps the ascending test and behaves exactly as it does now. With an EndValue above the start it still yields only the first item, because after one addition cur becomes NaN and the comparison fails.

The Count form needs no extra work. The end is already cur + dStep*Count, so a negative step puts the end below the start, and the reversed comparison walks down to it. Take InitialValue 3, Count 3, Step -1. Today end is 0, the test 3 <= 0 fails, and the result is empty. With the new loop the result is 3, 2, 1, 0. That keeps the documented quirk of one more item than Count, mirrored for the descending case.

I also want the common case of simply writing a range backwards to work without a Step. When Step is null and EndValue is set and converts to something below the start, the default step becomes -1.0 instead of 1.0. So InitialValue 5 and EndValue 1 with no Step give 5, 4, 3, 2, 1 instead of an empty list. The inference applies only when EndValue is present. In the Count form there is nothing to infer a direction from, so it keeps counting up by one. An explicit positive Step is always obeyed: 5 to 1 with Step 1 still gives an empty list, as today. I considered adding a separate descending flag property. That would duplicate what the sign of Step already says, and it opens the question of what a descending flag with a negative step should mean. Using the sign keeps the markup small and unambiguous.

Zero needs its own rule, because it matches neither direction and would loop forever under either comparison. Returning null fits the file's existing contract, which already hands back null for any input it cannot turn into a sequence, such as a non-numeric string. The check sits right after dStep is settled and before the end is computed. The inferred step is never zero, so the check can only trigger for an explicit Step. NaN does not equal zero, so it passes through to the behaviour described above.

The EndValue conversion now happens twice when Step is null: once for the direction test and once for the end. Both conversions are inside the try block, so a bad EndValue still ends in the catch and returns null, just as before. The converted value is the same both times, so the inferred direction always agrees with the end that the loop uses.

Floating-point accumulation behaves the same in both directions. A step like -0.1 may land a hair above or below the end, and whether the last item appears depends on that. This matches the ascending case, so I leave it alone. The header comment has to describe the new rules: a negative step counts down, a missing step is inferred from EndValue, and a zero step gives null. The comment on the end calculation should also note that a negative step in the Count form counts down.

Tests should pin down several cases: 10 to 0 with Step -2 gives 10, 8, 6, 4, 2, 0; 5 to 1 with no Step gives 5 through 1; the Count form with Step -1 gives Count + 1 items going down; 0 to 10 with Step -1 gives an empty list and terminates; and Step 0 gives null. A regression check should confirm that the ascending results, including the extra item in the Count form, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generates an inclusive arithmetic sequence of numbers that ends either at EndValue or after
- * Count steps. All arithmetic is done in double, and each item is converted to SequencyNumberType,
- * which defaults to double.
+ * Count steps. A negative Step counts down, and without a Step the sequence counts down by one
+ * when EndValue lies below InitialValue. A zero Step gives null. All arithmetic is done in
+ * double, and each item is converted to SequencyNumberType, which defaults to double.
  */
 namespace MVVMHelpers.XamlMarkupExtensions
 {
@@ -54,13 +55,36 @@
                 var res = new ArrayList();
 
                 var cur = Convert.ToDouble(InitialValue);
-                var dStep = Step != null ? Convert.ToDouble(Step) : 1.0;
+                // A missing Step counts up by one, or down by one when EndValue lies below
+                // InitialValue.
+                double dStep;
+                if (Step != null)
+                {
+                    dStep = Convert.ToDouble(Step);
+                }
+                else if (EndValue != null && Convert.ToDouble(EndValue) < cur)
+                {
+                    dStep = -1.0;
+                }
+                else
+                {
+                    dStep = 1.0;
+                }
+
+                // A zero step would never reach the end, so it is treated like any other
+                // unusable input.
+                if (dStep == 0)
+                {
+                    return null;
+                }
+
                 var type = SequencyNumberType != null ? SequencyNumberType : typeof(double);
                 // EndValue wins when it is set. Otherwise the end is start plus Step times Count,
                 // so InitialValue 0, Count 3 and the default step 1 give 0, 1, 2, 3, which is one
-                // more item than Count.
+                // more item than Count. A negative Step puts the end below the start and counts
+                // down to it.
                 var end = EndValue != null ? Convert.ToDouble(EndValue) : cur + dStep*Count;
-                while (cur <= end)
+                while (dStep < 0 ? cur >= end : cur <= end)
                 {
                     // Converting to an integer type rounds half to even, so a double 2.5 becomes
                     // 2.
